When work on a task is stopped while its pause is still open, the paused minutes are booked as work time and the later resume does not take them off again. Stopping during a pause should book only the minutes worked up to it. If work restarts within the same pause, resuming should deduct only the paused minutes since that restart, so recorded work time stays correct.

On a stop, durationmin is the plain span from WorkStarted to the stop time, and SuspendStarted plays no part in it. That is fine as long as every pause has been closed, because the resume side has by then taken the pause off WorkTime and the full interval cancels it out. It breaks when the stop arrives first. The whole interval is booked, pause included, and the resume that follows only touches the work counters while WorkStarted is set, so nothing corrects the total.

Take work started at 10:00 with WorkTime 0, a pause opened at 10:40 and a stop at 11:00. Today durationmin is 60, so 60 minutes go towards the total before rounding. With the open pause left out it is 40. If work starts again at 11:05 and the pause ends at 11:10, the present resume takes all 30 paused minutes off the counters. Once the stop has already accounted for its 20, that would count them twice, so the resume has to take only the 5 minutes since the restart. The two places therefore have to change together.

I could make the stop close the pause itself, or reject a stop while SuspendStarted is set. The first would make a later resume fail, since a resume expects an open suspend; the second would block a stop that is accepted today. Leaving SuspendStarted alone and measuring only the overlap between pause and work interval avoids both. The overlap begins at the later of SuspendStarted and WorkStarted, which also covers several starts and stops within one pause. Because durationmin itself is reduced, the remote or onsite sub-total should follow without separate handling, as it is probably fed from the same value.

If the clock puts the pause start after the stop, the overlap would be negative and lengthen the work, so I floor it at zero. A stop before WorkStarted still gives a negative durationmin and reaches the existing error, because the deduction is zero there too. While a trip is running I leave the work interval untouched on a stop, since the resume side, as I understand it, charges such a pause to travel only. TasksModel is a base class for WCTasksModel, so whether that class overrides ComputeTimeInfo with its own stop logic still has to be checked.

Tests should pin the 40 minute stop, with SuspendStarted still set afterwards, and the 5 minute deduction after a restart. They should also cover a restart and a second stop inside one pause, which adds nothing, and an ordinary pause opened and closed within one work interval, where the resume still deducts the full length. The remote and onsite sub-totals deserve the same checks. Preparation, post-work and travel may have a similar gap when they stop during a pause, but I keep this to work time. The comments describing the bookkeeping need to say how an open pause is treated.

@@ -2,7 +2,8 @@
  * Keeps each task's time bookkeeping and position state on the device and starts task-list syncs.
  * Work start/stop and suspend/resume both write the same MTaskTimeInfo counters: suspended minutes
  * are subtracted from whichever phase is running, and the full interval is added back when that
- * phase stops, so pause time drops out. SuspendTask and ResumeTask take the ActiveTask, walk its
+ * phase stops, so pause time drops out. Work that stops during an open pause leaves that pause out
+ * of its interval right away. SuspendTask and ResumeTask take the ActiveTask, walk its
  * child tree and then save the whole tree with a single UpdateTask call. Location changes first
  * collect the closed, editable positions into close requests, then store the new location and tell
  * the service only while the trip or work is running. Sync hands SyncBack off the UI thread, and
@@ -106,6 +107,16 @@
                 // even when one of the checks below throws.
                 ti.LastWorkEnd = time;
                 double durationmin = (time - (DateTime)ti.WorkStarted).TotalMinutes;
+
+                // A pause that is still open has not been subtracted yet, and the later resume
+                // finds no open work interval, so its overlap with this interval is left out here.
+                // While a trip is running the pause belongs to the travel counters only.
+                if (ti.SuspendStarted != null && ti.TripStarted == null)
+                {
+                    DateTime pausestart = ti.SuspendStarted > ti.WorkStarted ? (DateTime)ti.SuspendStarted : (DateTime)ti.WorkStarted;
+                    durationmin -= Math.Max(0, (time - pausestart).TotalMinutes);
+                }
+
                 if (durationmin < 0)
                 {
                     Log.Logger.error("work started: {0} / time:{1}", ti.WorkStarted, time);
@@ -173,7 +184,8 @@
 
         /// <summary>
         /// A true suspend flag opens a suspend; false closes it and subtracts the suspended minutes
-        /// from every running counter. Example: suspended at 12:00 and resumed at 12:30 while the
+        /// from every running counter; the work counters lose only the minutes since WorkStarted.
+        /// Example: suspended at 12:00 and resumed at 12:30 while the
         /// trip runs, so TravelTime 50 becomes 20, rounded to nearest.
         /// </summary>
         public void recordTaskWorkSuspend(MTask task, DateTime time, bool suspend)
@@ -232,14 +244,22 @@
                     {
                         // The open work interval later adds its full length in ComputeTimeInfo, so
                         // subtracting the pause now leaves only the worked minutes in the total.
-                        task.TimeInfo.WorkTime = (int)(task.TimeInfo.WorkTime - durationmin);
+                        // If work was started during the pause, only the part since that start
+                        // lies in the open interval.
+                        double workpausemin = durationmin;
+                        if (task.TimeInfo.WorkStarted > task.TimeInfo.SuspendStarted)
+                        {
+                            workpausemin = Math.Max(0, (time - (DateTime)task.TimeInfo.WorkStarted).TotalMinutes);
+                        }
+
+                        task.TimeInfo.WorkTime = (int)(task.TimeInfo.WorkTime - workpausemin);
                         if (task.TimeInfo.RemoteWork)
                         {
-                            task.TimeInfo.RemoteWorkTime = (int)(task.TimeInfo.RemoteWorkTime - durationmin);
+                            task.TimeInfo.RemoteWorkTime = (int)(task.TimeInfo.RemoteWorkTime - workpausemin);
                         }
                         else
                         {
-                            task.TimeInfo.OnsiteWorkTime = (int)(task.TimeInfo.OnsiteWorkTime - durationmin);
+                            task.TimeInfo.OnsiteWorkTime = (int)(task.TimeInfo.OnsiteWorkTime - workpausemin);
                         }
                     }
 
